GameManager spreads the pending end of a game or knockout period across two booleans, `gameEnding` and `periodEnding`. The miss, clock, HORSE win and reset/quit paths each set or clear them by hand, and the same "stop new shots and wait for the balls" lines repeat in several handlers. The pending end should be one piece of state, raised and settled in one place. Every mode should still end exactly as it does now.

One corner case changes. If a game end and a period end are both pending, the game now ends and no stale period end is kept. Today that leftover period end can fire later.

The game manager's job is to decide when a game, or a knockout period, is over. It does this in two steps. First, an event says that the mode's end condition holds. Then, once `ballsActive` reaches zero, `checkEnd` acts on it. The pending state is kept in two independent booleans, `gameEnding` and `periodEnding`. `shotMissed`, `clockExpired` and `horseWon` set one of them and also clear `gameStart`. `resetGame` and `quitGame` each clear both flags. `checkEnd` looks at them in turn and clears whichever one it acts on.

This is awkward in a few ways. The pair "set a flag, clear `gameStart`" appears three times with small differences. Each restart path has to remember to clear two flags. Two booleans also allow four combinations, but only three mean anything: nothing pending, a period end pending, or a game end pending. The fourth combination, both set, can really happen. `clockExpired` sets `periodEnding` in every mode except timed. If a streak miss or a HORSE win has already set `gameEnding` and the clock then runs out before the last ball comes back, both flags are true. `checkEnd` takes the `gameEnding` branch, clears only that flag and calls `endGame`. `periodEnding` stays true after the game is over.

The next `checkEnd` would then act on that stale flag. That can come from `replayEnded` when a replay ball returns on the game over screen. It would raise `EndPeriod` and, in the fourth quarter, call `endGame` a second time. Whether the clock actually runs in streak or HORSE still has to be checked, so this is probably rare. It is still a hole that only exists because the state is split in two.

I want one small private enum with three ordered values: none, period and game. A single `ending` field of that type replaces both booleans. With the values ordered, "a game end outranks a period end" becomes a plain comparison. One helper, `endAfterBallsReturn`, raises `ending` only when the requested end is higher than the current one, and always clears `gameStart`. That matches every current handler: `clockExpired` cleared `gameStart` unconditionally, and the other two cleared it whenever they set a flag. So `shotMissed` and `horseWon` each ask for a game end. `clockExpired` asks for a game end in timed mode and a period end otherwise, then calls `checkEnd` as it does now. I keep the if/else in `clockExpired` rather than a conditional expression, because the file does not use those anywhere.

The "only raise" rule matters. Without it, a clock expiry in a non-timed mode would lower a pending game end to a period end. The game would then wrongly continue into `EndPeriod` and wait for `nextQuarter`. With the rule, a pending game end stays a game end, just as the old `checkEnd` gave `gameEnding` priority. Order of arrival no longer matters. A period end followed by a game end also settles as a game end. The old code did the same, since `gameEnding` was checked first. There, too, the old code left `periodEnding` behind, and the new code does not.

`checkEnd` becomes simpler. It returns early while balls are in play or when nothing is pending. Otherwise it copies `ending` into a local and resets the field to none before doing anything else. Only then does it call `endGame`, or `EndPeriod` followed by the quarter check. Clearing first mirrors the old code, which cleared each flag before acting. That matters because `EndGame` and `EndPeriod` subscribers run inside this call and may start more activity. The fourth-quarter rule stays as it is: after a period end, `quarter >= 4` still calls `endGame`. The documentation comment above `checkEnd` still describes that exactly, so I leave it alone.

The two ball-return handlers share their tail. `ballReturned` decrements `ballsActive` and calls `checkEnd`. `replayEnded` does the same with the replay button shown in between. I fold the shared part into `ballLeftPlay`. In `replayEnded`, the button is now shown before the decrement instead of after it. Nothing between those two statements reads the button, and any `endGame` triggered by `checkEnd` still runs after the button is shown, as it does now.

`resetGame` and `quitGame` repeat four lines: clear both flags, show `myRival`, and set `player2` active or not. I move these into `clearCourt`, which takes whether `player2` should be on the court. `resetGame` passes `gameMode == GameMode.knockout` and `quitGame` passes false. In both methods the call sits exactly where the old lines were. `quarter = 1` only changes which side of it it falls on, and it reads neither the ending state nor the players. `ResetGame`, `StartGame` and `QuitGame` subscribers therefore still see the same state when they run. `Time.timeScale` and `hideGameOver` stay where they were. I considered moving them into the helper too, but `resetGame` deliberately sets the time scale after `StartGame`. It also hides the game over screen last, after handlers that may toggle `nextCredit`. Reordering either would be a real behavioural change.

I leave `endGame` and `trickShotSaved` as they are. `endGame` only puts `myRival` back and must not touch `player2`, which may be on court mid-HORSE. `trickShotSaved` ends the game at once and does not wait for balls. Neither needs to know about a pending end, and they are not part of the duplication.

Here is a knockout example in quarter 2, with one ball in flight when the clock expires. Today `clockExpired` sets `periodEnding` to true and `gameStart` to false, and `checkEnd` returns because `ballsActive` is 1. When the ball comes back, `ballsActive` becomes 0, the flag is cleared, `EndPeriod` fires, and since 2 is below 4 the game waits for `nextQuarter`. With the new code, `ending` becomes period and `gameStart` goes false. On the return, `ending` is reset to none and `EndPeriod` fires with the same outcome. If the same thing happens in quarter 4, both versions raise `EndPeriod` and then `endGame`.

Now streak mode, where a miss arrives while `gameStart` is true and `ballsActive` is 1. Both versions clear `gameStart` and mark a game end without calling `checkEnd`. The returning ball then triggers `endGame` once. If the clock also expired before that return, the old code ends the game but keeps `periodEnding` true. The new code ends the game and is left with nothing pending. This is the one observable difference, and I name it in the task.

No public member changes. `gameStart`, `ballsActive`, the events and every public method keep their names and signatures. The enum and its field are private, so nothing outside the class can be affected. Pausing interacts only through `gameStart`. An end that is pending during a pause keeps `gameStart` false, and `unpauseGame` restores the saved false value, as before.

A test should cover these cases. In knockout, a period end in quarters 1 to 3 raises `EndPeriod` without `EndGame`, and quarter 4 raises both. In timed mode, clock expiry with no balls in play raises `EndGame` immediately. A streak miss waits for the ball before ending. When a game end and a period end are both pending, exactly one `EndGame` and no `EndPeriod` follow, and a later replay return raises nothing. After `quitGame` or `resetGame`, a ball returning from the previous game triggers no end at all.

@@ -41,8 +41,9 @@
 	[HideInInspector] public int ballsActive;
 
 	Player lastShooter;
-	bool gameEnding;
-	bool periodEnding;
+	enum Ending { none, period, game }
+
+	Ending ending;
 	bool gameStartBeforePause;
 	int quarter;
 
@@ -101,11 +102,8 @@
 	}
 
 	public void resetGame () {
-		gameEnding = false;
-		periodEnding = false;
 		quarter = 1;
-		myRival.gameObject.SetActive (true);
-		player2.gameObject.SetActive (gameMode == GameMode.knockout);
+		clearCourt (gameMode == GameMode.knockout);
 		if (gameMode == GameMode.tutorial) {
 			myRival.freeAim = true;
 		}
@@ -122,13 +120,20 @@
 
 	public void quitGame () {
 		gameStart = false;
-		gameEnding = false;
-		periodEnding = false;
-		myRival.gameObject.SetActive (true);
-		player2.gameObject.SetActive (false);
+		clearCourt (false);
 		Time.timeScale = 1f;
 		QuitGame ();
 		hideGameOver ();
+	}
+
+	/// <summary>
+	/// Forgets any end still waiting for the balls in play and puts myRival back on the court,
+	/// with player2 beside it only when asked.
+	/// </summary>
+	void clearCourt (bool showPlayer2) {
+		ending = Ending.none;
+		myRival.gameObject.SetActive (true);
+		player2.gameObject.SetActive (showPlayer2);
 	}
 
 	/// <summary>
@@ -218,36 +223,47 @@
 	}
 
 	void ballReturned (int player) {
+		ballLeftPlay ();
+	}
+
+	void replayEnded (int number) {
+		replayShotButton.SetActive (true);
+		ballLeftPlay ();
+	}
+
+	void shotMissed (int player) {
+		if (gameMode == GameMode.streak && gameStart) {
+			endAfterBallsReturn (Ending.game);
+		}
+	}
+
+	void clockExpired () {
+		if (gameMode == GameMode.timed) {
+			endAfterBallsReturn (Ending.game);
+		} else {
+			endAfterBallsReturn (Ending.period);
+		}
+		checkEnd ();
+	}
+
+	void horseWon (bool player2Lost) {
+		endAfterBallsReturn (Ending.game);
+	}
+
+	/// <summary>
+	/// Holds the end of the game or of a knockout period until no ball is in play and stops new
+	/// shots meanwhile. A pending game end is never lowered to a period end.
+	/// </summary>
+	void endAfterBallsReturn (Ending end) {
+		if (end > ending) {
+			ending = end;
+		}
+		gameStart = false;
+	}
+
+	void ballLeftPlay () {
 		ballsActive--;
 		checkEnd ();
-	}
-
-	void replayEnded (int number) {
-		ballsActive--;
-		replayShotButton.SetActive (true);
-		checkEnd ();
-	}
-
-	void shotMissed (int player) {
-		if (gameMode == GameMode.streak && gameStart) {
-			gameEnding = true;
-			gameStart = false;
-		}
-	}
-
-	void clockExpired () {
-		if (gameMode == GameMode.timed) {
-			gameEnding = true;
-		} else {
-			periodEnding = true;
-		}
-		gameStart = false;
-		checkEnd ();
-	}
-
-	void horseWon (bool player2Lost) {
-		gameEnding = true;
-		gameStart = false;
 	}
 
 	void trickShotSaved (int attempt) {
@@ -267,14 +283,14 @@
 	/// nextQuarter.
 	/// </summary>
 	void checkEnd () {
-		if (ballsActive > 0) {
+		if (ballsActive > 0 || ending == Ending.none) {
 			return;
 		}
-		if (gameEnding) {
-			gameEnding = false;
+		Ending end = ending;
+		ending = Ending.none;
+		if (end == Ending.game) {
 			endGame ();
-		} else if (periodEnding) {
-			periodEnding = false;
+		} else {
 			EndPeriod ();
 			if (quarter >= 4) {
 				endGame ();
